When a device sends an HL7 message of a kind the caller wired no save handler for, HL7Commands completes the save quietly and the message is lost. Nobody learns that it arrived. Let callers pass one optional last constructor argument, named saveUnhandled, that receives the device id and the message whenever the handler for that kind is missing. A kind with its own handler must never reach it. Timeouts, loads and null messages must not reach it either. Callers that leave the argument out must see exactly the behaviour they have today.

Every message-carrying save command here wraps a handler in a lambda of the shape handler?.Invoke(devId, message) ?? Task.CompletedTask. With a null handler, the null-conditional yields null, the coalescing operator supplies a completed task, and whoever awaits the command sees an ordinary success. That is a sensible default for a caller who does not care about a message kind. It is a poor one for a caller who wants to know that something arrived and went nowhere, because success and silent loss look the same.

Take a caller that builds the commands for device 7 with only saveOul wired, and then a LaboratoryOrderMessage is saved. SaveOml evaluates saveOml?.Invoke(7, oml), gets null, and returns Task.CompletedTask. The message is gone. The only remedy today is to pass a handler for each of the twelve message-carrying save commands, most of them doing the same thing, and to remember another one whenever a kind is added.

So I want a single fallback, fed from the point where the absence of a handler is known. That point is the constructor, since the optional handlers arrive there and the lambdas close over them. The operations that run the commands, such as Idle awaiting SaveOul.Run or SaveOml.Run, need no change: they still run the same command and await the same kind of result.

The tempting short version is to swap Task.CompletedTask for a call to the fallback on the right of the coalescing operator. That is wrong, because the operator cannot tell a missing handler from a handler that ran and returned a null task. If saveOml takes the message and returns null, the present lambda turns that into a completed task, whereas the short version would deliver the same message a second time, to the fallback. I therefore test the handler itself for null and keep the coalescing only on the branch where it has been called.

With that in place, the device 7 example changes as intended. A null saveOml now leads to saveUnhandled(7, oml), and the command returns the task the fallback produces. If saveOml is wired, it gets 7 and the message as before and the fallback is not touched. If neither is wired, the result is Task.CompletedTask, which is what the caller gets now.

The fallback has to accept any message type, so its second argument is object and the caller can switch on the runtime type. The per-kind delegates come from HL7CommandDefinitions, and a matching named delegate there would be the alternative. One signature used in one place does not justify touching another type, and Func<int, object, Task> says everything needed. It only requires importing System.

Null messages need a decision. A per-kind handler may be handed null today, and it still knows which kind it stands for. A fallback receiving a bare null object would know nothing at all, not even whether something arrived. I drop null before the fallback and return a completed task, which matches what an unwired kind does today. Per-kind handlers keep receiving whatever they receive now, null included, since that filter sits only on the fallback path.

SaveTimeout stays out of this. Its payload is discarded, its handler sees only the device id, and Idle runs it with null, so there is no message to pass on. Its lambda keeps its current form, and the comment on the property should say that the fallback does not cover it. The load commands stay out as well: they ask for a message rather than deliver one, so a missing load handler still yields a null message.

For compatibility, the new parameter goes last and defaults to null, so existing positional and named arguments keep their meaning. Construction with just a device id, or with only saveTimeout named, compiles and behaves as before. Because the constructor signature grows, assemblies compiled against the old one have to be rebuilt, which is probably a given inside one solution. If the fallback throws or returns a faulted task, that goes back through the command just as it does from a per-kind handler, and I do not swallow it, since hiding it would recreate the silence this is meant to end.

Several comments have to follow. The one at the top of the constructor body says that any handler left null makes its command do nothing, which will hold only for loads and the timeout once a fallback can be given. The comment above the save wrappers says that a null handler and a null task both end in Task.CompletedTask, and those two cases now part ways. The file header and the constructor summary should mention the fallback too, since the summary is where callers learn how to pass handlers.

Tests should pin down four things. An unwired kind reaches the fallback with the right device id and the same message instance. A wired kind does not reach it, even when its handler returns a null task, and this is the case most likely to break in a later simplification. A timeout with no handler, and a null message for an unwired kind, both leave the fallback uncalled. Finally, it is worth running all twelve message-carrying commands unwired against one fallback, because the wrappers are near copies of each other and a slip in one would be easy to miss.

@@ -4,7 +4,10 @@
  * per message kind and builds every command at once, so all fifteen properties are set here and
  * are never reassigned. Two commands load a message for the device; the rest save a received
  * message, and the timeout command passes no message data to its handler.
+ * One further optional handler is the fallback for received messages: it gets every message whose
+ * own kind has no handler, so a caller can notice messages that would otherwise be dropped.
  */
+using System;
 using System.Threading.Tasks;
 using Solrilor.Soldatia.Core.ProtocolManagement.Command;
 
@@ -48,7 +51,8 @@
     public SaveCommand<GeneralClinicalOrder> SaveOmg { get; }
     /// <summary>
     /// The object payload exists only to fit the SaveCommand shape; the lambda below discards it,
-    /// and the handler sees only the device id.
+    /// and the handler sees only the device id. As there is no message to pass on, a missing timeout
+    /// handler is not covered by the saveUnhandled fallback.
     /// </summary>
     public SaveCommand<object> SaveTimeout { get; }
 
@@ -56,6 +60,11 @@
     /// Every handler defaults to null, so callers can pass named arguments for just the messages
     /// they handle; a positional lambda lands on whichever parameter sits at that position, so
     /// named arguments avoid wiring a handler to the wrong message kind.
+    /// The last parameter, saveUnhandled, receives the device id and the message whenever a save
+    /// command runs for a kind whose own handler is null. It is typed as object because it serves
+    /// all message kinds, so callers tell them apart by runtime type. It is never called for a kind
+    /// that has a handler, for a null message, for a timeout or for a load; when it is null too,
+    /// the message is dropped without an error.
     /// </summary>
     public HL7Commands(
         int deviceId,
@@ -73,37 +82,54 @@
         HL7CommandDefinitions.SaveDft saveDft = null,
         HL7CommandDefinitions.SaveTimeout saveTimeout = null,
         HL7CommandDefinitions.SaveGeneralOrder saveGeneralOrder = null,
-        HL7CommandDefinitions.SaveOmg saveGeneralClinicalOrder = null)
+        HL7CommandDefinitions.SaveOmg saveGeneralClinicalOrder = null,
+        Func<int, object, Task> saveUnhandled = null)
     {
-        // Each handler is optional: when one is left null, the wrapper lambda skips the call
+        // Each load handler is optional: when one is left null, the wrapper lambda skips the call
         // through the null-conditional and returns a completed task, so invoking the command does
-        // nothing rather than throwing.
+        // nothing rather than throwing. The saveUnhandled fallback plays no part in loading.
         // A missing load handler therefore yields null (default) instead of a message.
         LoadDisplayResponse = new LoadCommand<DisplayResponseMessage>(deviceId, (devId) => loadDisplayResponse?.Invoke(devId) ?? Task.FromResult<DisplayResponseMessage>(default));
         // The ?? also covers a handler that exists but returns a null task; the caller then gets a
         // completed task with a null message instead of awaiting null.
         LoadObservationResults = new LoadCommand<UnsolicitedObservation>(deviceId, (devId) => loadObservationResults?.Invoke(devId) ?? Task.FromResult<UnsolicitedObservation>(default));
 
-        // Each save wrapper forwards the device id and message untouched; a null handler, or a
-        // handler that returns a null task, both end in Task.CompletedTask.
-        SaveGeneralOrder = new SaveCommand<GeneralOrder>(deviceId, (devId, results) => saveGeneralOrder?.Invoke(devId, results) ?? Task.CompletedTask);
-        SaveObservationResults = new SaveCommand<UnsolicitedObservation>(deviceId, (devId, results) => saveObservationResults?.Invoke(devId, results) ?? Task.CompletedTask);
-        SaveRequestedPatients = new SaveCommand<PatientResponse>(deviceId, (devId, patients) => saveRequestedPatients?.Invoke(devId, patients) ?? Task.CompletedTask);
-        SaveDischargedPatient = new SaveCommand<DischargePatient>(deviceId, (devId, patient) => saveDischargedPatient?.Invoke(devId, patient) ?? Task.CompletedTask);
-        SaveTransferedPatient = new SaveCommand<TransferPatient>(deviceId, (devId, patient) => saveTransferedPatient?.Invoke(devId, patient) ?? Task.CompletedTask);
-        SaveRegisteredPatient = new SaveCommand<RegisterPatient>(deviceId, (devId, patient) => saveRegisteredPatient?.Invoke(devId, patient) ?? Task.CompletedTask);
-        SaveUpdatedPatient = new SaveCommand<UpdatePatient>(deviceId, (devId, patient) => saveUpdatedPatient?.Invoke(devId, patient) ?? Task.CompletedTask);
-        SaveTabularPatientList = new SaveCommand<TabularPatientList>(deviceId, (devId, patients) => saveTabularPatientList?.Invoke(devId, patients) ?? Task.CompletedTask);
+        // Each save wrapper forwards the device id and message untouched to the handler of its own
+        // kind; only when that handler is null does the message go to saveUnhandled instead.
+        // A handler that returns a null task has already had the message, so that case ends in
+        // Task.CompletedTask and must not reach the fallback as well.
+        SaveGeneralOrder = new SaveCommand<GeneralOrder>(deviceId, (devId, results) => saveGeneralOrder == null ? PassToFallback(saveUnhandled, devId, results) : saveGeneralOrder(devId, results) ?? Task.CompletedTask);
+        SaveObservationResults = new SaveCommand<UnsolicitedObservation>(deviceId, (devId, results) => saveObservationResults == null ? PassToFallback(saveUnhandled, devId, results) : saveObservationResults(devId, results) ?? Task.CompletedTask);
+        SaveRequestedPatients = new SaveCommand<PatientResponse>(deviceId, (devId, patients) => saveRequestedPatients == null ? PassToFallback(saveUnhandled, devId, patients) : saveRequestedPatients(devId, patients) ?? Task.CompletedTask);
+        SaveDischargedPatient = new SaveCommand<DischargePatient>(deviceId, (devId, patient) => saveDischargedPatient == null ? PassToFallback(saveUnhandled, devId, patient) : saveDischargedPatient(devId, patient) ?? Task.CompletedTask);
+        SaveTransferedPatient = new SaveCommand<TransferPatient>(deviceId, (devId, patient) => saveTransferedPatient == null ? PassToFallback(saveUnhandled, devId, patient) : saveTransferedPatient(devId, patient) ?? Task.CompletedTask);
+        SaveRegisteredPatient = new SaveCommand<RegisterPatient>(deviceId, (devId, patient) => saveRegisteredPatient == null ? PassToFallback(saveUnhandled, devId, patient) : saveRegisteredPatient(devId, patient) ?? Task.CompletedTask);
+        SaveUpdatedPatient = new SaveCommand<UpdatePatient>(deviceId, (devId, patient) => saveUpdatedPatient == null ? PassToFallback(saveUnhandled, devId, patient) : saveUpdatedPatient(devId, patient) ?? Task.CompletedTask);
+        SaveTabularPatientList = new SaveCommand<TabularPatientList>(deviceId, (devId, patients) => saveTabularPatientList == null ? PassToFallback(saveUnhandled, devId, patients) : saveTabularPatientList(devId, patients) ?? Task.CompletedTask);
 
-        SaveOul = new SaveCommand<ObservationMessage>(deviceId, (devId, oul) => saveOul?.Invoke(devId, oul) ?? Task.CompletedTask);
-        SaveOml = new SaveCommand<LaboratoryOrderMessage>(deviceId, (devId, oml) => saveOml?.Invoke(devId, oml) ?? Task.CompletedTask);
-        SaveDft = new SaveCommand<DetailFinancialTransaction>(deviceId, (devId, dft) => saveDft?.Invoke(devId, dft) ?? Task.CompletedTask);
+        SaveOul = new SaveCommand<ObservationMessage>(deviceId, (devId, oul) => saveOul == null ? PassToFallback(saveUnhandled, devId, oul) : saveOul(devId, oul) ?? Task.CompletedTask);
+        SaveOml = new SaveCommand<LaboratoryOrderMessage>(deviceId, (devId, oml) => saveOml == null ? PassToFallback(saveUnhandled, devId, oml) : saveOml(devId, oml) ?? Task.CompletedTask);
+        SaveDft = new SaveCommand<DetailFinancialTransaction>(deviceId, (devId, dft) => saveDft == null ? PassToFallback(saveUnhandled, devId, dft) : saveDft(devId, dft) ?? Task.CompletedTask);
         // The parameter named saveGeneralClinicalOrder has delegate type SaveOmg and is the one
         // that feeds this command.
-        SaveOmg = new SaveCommand<GeneralClinicalOrder>(deviceId, (devId, order) => saveGeneralClinicalOrder?.Invoke(devId, order) ?? Task.CompletedTask);
+        SaveOmg = new SaveCommand<GeneralClinicalOrder>(deviceId, (devId, order) => saveGeneralClinicalOrder == null ? PassToFallback(saveUnhandled, devId, order) : saveGeneralClinicalOrder(devId, order) ?? Task.CompletedTask);
 
         // The SaveTimeout handler takes only the device id, so the second argument is ignored
         // through the discard.
         SaveTimeout = new SaveCommand<object>(deviceId, (devId, _) => saveTimeout?.Invoke(devId) ?? Task.CompletedTask);
     }
+
+    /// <summary>
+    /// Hands over a message whose own handler is missing. A null message is dropped, because as a
+    /// bare object it no longer tells the fallback which kind it was meant to be.
+    /// </summary>
+    private static Task PassToFallback(Func<int, object, Task> saveUnhandled, int deviceId, object message)
+    {
+        if (saveUnhandled == null || message == null)
+        {
+            return Task.CompletedTask;
+        }
+
+        return saveUnhandled(deviceId, message) ?? Task.CompletedTask;
+    }
 }
